When a row of tablature is fully rebuilt while the user is still typing into a cell, the half-typed text vanishes and the cell goes back to its stored state, though the edit is not finished. Unfinished text should survive any full rebuild of the row and stay until that cell is redrawn without temporary text, so that the display keeps matching what the user is entering.

The two ways of drawing a cell disagree about temporary text. UpdateSingleNote receives it in args.TempNotation and draws it, but CalculateGeometryInternal clears _map and then passes an empty string for every cell. As the comment there says, only cells holding a note or desired note are drawn in that case. The typed text lives nowhere except in the drawing that _map.Clear() throws away, so a rebuild in the middle of an edit has nothing to restore it from.

The node therefore has to remember the text itself. I keep a small dictionary next to _map, written on every UpdateSingleNote call: non-empty text is stored for the cell, and null or empty text removes the entry. The rebuild looks each cell up and passes what it finds, or the same empty string as today. Skipping the clear for cells being edited would be a poor alternative, because a rebuild exists to recompute geometry and the old drawing could sit in the wrong place.

The key matters. _map goes by local column, which can point at another subdivision once the row's columns change, so the remembered text uses the global subdivision index, the same value UpdateSingleNote matches against Columns[i].Index. I also record the text before the column search rather than after it. Otherwise a column that leaves this row while text is pending could have its clearing call ignored here, and the stale text would come back if the column returned. Remembering text for a column outside the row does no harm, since the rebuild only looks up columns the row has.

Take a row whose local column 4 has Index 12, with an empty cell at note index 2. UpdateSingleNote arrives with TempNotation "1" and the cell shows it. A rebuild now calls CalculateNoteGeometry(4, 2, ""), and the cell goes blank. With the new lines the lookup for "12,2" yields "1", so the call becomes CalculateNoteGeometry(4, 2, "1") and the text stays. If UpdateSingleNote then arrives for the same cell with "", the entry is gone and the next rebuild passes "" again, exactly as for a cell that was never edited.

The consequence to watch is that a rebuild alone no longer discards temporary text. Ending or cancelling an edit probably already redraws the cell with an empty TempNotation, since the drawn text would otherwise linger until a rebuild, but that still has to be checked in the code that raises RedrawNoteArgs. Tests should pin down that pending text survives a rebuild, that an empty update followed by a rebuild leaves nothing behind, that text follows its subdivision when the local column changes, and that a clearing call is honoured even while the column is outside the row.

@@ -15,6 +15,10 @@
     {
         protected Dictionary<string, TablatureNoteDrawing> _map = new Dictionary<string, TablatureNoteDrawing>();
 
+        // Unfinished text by cell. Keyed by global subdivision index, unlike _map, because the
+        // local column of a subdivision can change between rebuilds.
+        private readonly Dictionary<string, string> _pendingNotations = new Dictionary<string, string>();
+
         public System_NotesNode(SystemNode row) : base(row)
         { }
 
@@ -31,15 +35,37 @@
             {
                 for (int noteIndex = 0; noteIndex < 4; noteIndex++)
                 {
-                    // An empty temporary notation is passed on a full rebuild, so only cells
-                    // holding a note or desired note are drawn.
-                    CalculateNoteGeometry(colIndex, noteIndex, "");
+                    // Unfinished text is carried over, so a rebuild in the middle of an edit does
+                    // not lose it. For all other cells the temporary notation is empty, so they
+                    // are drawn only if they hold a note or desired note.
+                    var pendingKey = $"{Columns[colIndex].Index},{noteIndex}";
+                    _pendingNotations.TryGetValue(pendingKey, out var pendingNotation);
+
+                    CalculateNoteGeometry(colIndex, noteIndex, pendingNotation ?? "");
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the temporary notation of a cell for later rebuilds, or forgets it once the cell
+        /// is redrawn without one.
+        /// </summary>
+        private void RememberPendingNotation(RedrawNoteArgs args)
+        {
+            var pendingKey = $"{args.SubdivisionIndex},{args.NoteIndex}";
+
+            if (string.IsNullOrEmpty(args.TempNotation))
+                _pendingNotations.Remove(pendingKey);
+            else
+                _pendingNotations[pendingKey] = args.TempNotation;
+        }
+
         public void UpdateSingleNote(RedrawNoteArgs args)
         {
+            // Done before the column search, so that text is also forgotten while its column is
+            // outside this row.
+            RememberPendingNotation(args);
+
             int columnToUpdate = -1;
             // Linear search from the global subdivision index to this row's column; an edit
             // outside this row is ignored.
